The left menu for the TALROLOR300W panel is written as one long list of nineteen entries. Which group a page belongs to depends only on its position between a header and a hand-placed separator, and the remarks on all three groups sit in one comment far from most of the entries they describe. A misplaced page or a forgotten separator is easy to miss. Make each group readable and changeable on its own, with dividers that follow from the groups. The resulting menu must stay exactly as it is today: same entries, order, texts, icons and enabled states.

The menu method builds everything in one collection initializer: headers, pages and separators are siblings in a flat list. The header comment says it plainly: an entry's group depends only on where it sits between a header and the next separator. Nothing in the code itself says "this is the hardware group"; a reader has to scan for the nearest header above and the nearest separator below.

That has two costs. A page added at the wrong side of a separator compiles without complaint and shows up between the divider and the next header. The separators are also written by hand, so removing or reordering a group means remembering to move or drop the right one as well. Neither is wrong in today's list, but the structure gives no help in keeping it right.

The comment above the list suffers from the same shape. Its five lines cover the smart-home page, then Ethernet and Wi-Fi, then the two monitoring pages that share an icon, and all of it stands above the hardware header. Someone working near the connection channels is a long way from the sentence that explains why IsEnabled is left unset there. I want those remarks next to the entries they are about.

My approach is to give each group a private method that returns its header and its pages, and to have one more private method join the groups. The public method then reads as a table of contents: hardware, monitoring center, connection channels. The separators leave the entry lists entirely, because a divider is a property of two groups being next to each other and not of either group.

The joining rule is small. It walks the groups in order, adds a separator only when the result already holds something, and then adds the whole group. So there is never a divider before the first group or after the last. I do not handle an empty group specially: every group here starts with its header, so none can be empty, and a rule for that case would describe something that cannot happen.

I consider a different cleanup, namely a generic helper that takes a view-model type, an icon name and a menu type and returns the finished entry. It would shorten the entries, but it has to assign a generic type parameter to Content, and the right constraint depends on how that property is declared in the menu models, which still has to be checked. It also does nothing about grouping, which is the actual weakness. The entries therefore keep their present initializers.

Comments marking the three sections inside the single list would be cheaper still. They would make the groups easier to find, but the separators would remain hand-placed and the comments could drift away from the positions they label. A method boundary cannot drift that way: a page is either inside the hardware method or it is not.

Take a plain call as the first example. Today the result has nineteen entries: the hardware header at index 0, seven pages, a separator at index 8, the monitoring header at 9 with three pages, a separator at 13, and the channels header at 14 with four pages. With the groups split, the three methods yield eight, four and five entries, seventeen together. The join adds one separator before the second group and one before the third, which gives nineteen again, with the separators at 8 and 13.

For the second example, suppose the connection channels were one day to be dropped from this panel. In the present list, deleting the header and its pages leaves the separator at index 13 behind as the last entry, a divider with nothing under it, unless someone removes it too. In the new shape, leaving out that one argument gives thirteen entries, ending with the events modifiers page, and no stray divider.

Construction order deserves care, since the view models come from the container and their constructors may probably have effects. C# evaluates arguments from left to right, so the hardware group is built completely before the monitoring center group, and that before the connection channels. Within a group the initializer still runs top to bottom, so the view models are created in the same sequence as now. Only the two separator objects are created later, after all the groups, and they take no arguments and carry no content here.

What the caller receives also stays compatible. The method still returns a freshly allocated List typed as ICollection, so entries can still be added or removed, and the comment that promises this moves along with the return statement. LeftMenuFactory creates this class with a parameterless constructor call, and that keeps compiling, because I introduce no constructor and no state. The new methods can be private and static, as none of them needs the instance.

Several comments have to follow. The header comment's claim that position alone decides the group becomes false, so it must describe groups and joined separators instead. The method's summary counts the construction cost as fourteen pages, which overlooks that the connection channels header carries a view model too; I correct that while I am there. The class summary gains a short hint on where a new page goes, since that is the question the next maintainer will have.

The remarks from the old block comment are divided among the group summaries. The hardware one says that all seven pages are enabled and that smart-home comes last. The monitoring one says that only the events modifiers page sets IsEnabled and that the other two share an icon name. The channels one keeps the order of Ethernet and Wi-Fi ahead of cellular and SMS mode, and the fact that these pages take the MenuItemModel default. I keep that default untouched: setting an explicit value would be guesswork about what the model intends.

A test should pin down the sequence and not the new internals. With the container set up, it can call the public method and check nineteen entries, the separators at indexes 8 and 13 and nowhere else, and the menu type, icon name and enabled state of each page in order. A second call should return a different list with different view-model instances. Such a test would hold for the present list as well, which makes it a good guard to have in place for a restructuring that is meant to change nothing in the menu.

@@ -1,8 +1,10 @@
 /*
  * Builds the ordered left-menu list for this panel model, constructing every page's view model
  * eagerly through the MvvmCross container and wrapping each in a menu entry. The list has nineteen
- * entries: three headers, two separators and fourteen pages. An entry's group depends only on
- * where it sits between a header and the next separator.
+ * entries: three headers, two separators and fourteen pages. Each group, a header followed by
+ * its pages, is built by a method of its own. The separators belong to no group; they are put
+ * between neighbouring groups when the list is joined. The connection channels header carries a
+ * view model as well, so fifteen view models are constructed in all.
  */
 using System.Collections.Generic;
 using Application.Core.Domain.Device;
@@ -16,6 +18,7 @@
     /// <summary>
     /// Left menu for the TALROLOR300W panel. Same layout as the TALROLOR230ENWB menu, plus a smart-home page
     /// among the hardware pages and Ethernet and Wi-Fi pages among the communication channels.
+    /// A new page goes into the method that builds its group; the separators need no attention.
     /// </summary>
     public class Talrolor300WLeftMenuFactory : ILeftMenuFactory
 	{
@@ -28,16 +31,47 @@
 	    /// <summary>
 	    /// Each call allocates a new list and new view models via IoCConstruct, so repeated calls
 	    /// never share page instances. Any cost in view-model constructors is paid for all fourteen
-	    /// pages at once.
+	    /// pages and the connection channels header at once, in the order in which they appear in
+	    /// the menu.
 	    /// </summary>
 	    public ICollection<MenuItemBaseModel> GetLeftMenuItems()
 	    {
-			// The smart-home entry sits last among the hardware pages, just before the first
-			// separator, and is enabled like the rest of that group. Ethernet and Wi-Fi come
-			// directly after the channel header and ahead of cellular and SMS mode. Like those two
-			// pages, they leave IsEnabled unset, so they take MenuItemModel's default. The TCP/IP
-			// and SMS monitoring pages share one icon name.
-			var leftTreeItems = new List<MenuItemBaseModel>
+			return JoinGroups(
+				CreateHardwareGroup(),
+				CreateMonitoringCenterGroup(),
+				CreateConnectionChannelsGroup());
+		}
+
+		/// <summary>
+		/// Joins the groups into one new list in the given order, with a separator between each two
+		/// neighbouring groups. There is no separator before the first group or after the last one.
+		/// </summary>
+		private static ICollection<MenuItemBaseModel> JoinGroups(
+			params ICollection<MenuItemBaseModel>[] groups)
+		{
+			var leftTreeItems = new List<MenuItemBaseModel>();
+
+			foreach (var group in groups)
+			{
+				if (leftTreeItems.Count > 0)
+				{
+					leftTreeItems.Add(new MenuSeparatorModel());
+				}
+
+				leftTreeItems.AddRange(group);
+			}
+
+			// The list is returned as ICollection, so callers can still add or remove entries.
+			return leftTreeItems;
+		}
+
+		/// <summary>
+		/// The hardware header and its seven pages, all of them enabled. The smart-home page, which
+		/// this panel has in addition, comes last.
+		/// </summary>
+		private static ICollection<MenuItemBaseModel> CreateHardwareGroup()
+		{
+			return new List<MenuItemBaseModel>
 			{
 				new MenuNodeModel {Text = Resource.Hardware.ToUpper()},
 				new MenuItemModel
@@ -88,8 +122,19 @@
 					IconName = "HomeAutomation",
 					IsEnabled = true,
 					Type = MenuItemType.SmartDevices
-				},
-				new MenuSeparatorModel(),
+				}
+			};
+		}
+
+		/// <summary>
+		/// The monitoring center header and its three pages. Only the events modifiers page sets
+		/// IsEnabled. The TCP/IP and SMS monitoring pages take MenuItemModel's default and share
+		/// one icon name.
+		/// </summary>
+		private static ICollection<MenuItemBaseModel> CreateMonitoringCenterGroup()
+		{
+			return new List<MenuItemBaseModel>
+			{
 				new MenuNodeModel {Text = Resource.MonitoringCenter.ToUpper()},
 				new MenuItemModel
 				{
@@ -109,8 +154,19 @@
 					IconName = "TooltipEdit",
 					IsEnabled = true,
 					Type = MenuItemType.EventsModifiers
-				},
-				new MenuSeparatorModel(),
+				}
+			};
+		}
+
+		/// <summary>
+		/// The connection channels header, which unlike the other two carries a view model, and its
+		/// four pages. Ethernet and Wi-Fi come directly after the header and ahead of cellular and
+		/// SMS mode. All four pages leave IsEnabled unset, so they take MenuItemModel's default.
+		/// </summary>
+		private static ICollection<MenuItemBaseModel> CreateConnectionChannelsGroup()
+		{
+			return new List<MenuItemBaseModel>
+			{
 				new MenuNodeModel
 				{
 					Text = Resource.ConnectionChannels.ToUpper(),
@@ -143,9 +199,6 @@
 					Type = MenuItemType.SmsMode
 				}
 			};
-
-			// The list is returned as ICollection, so callers can still add or remove entries.
-			return leftTreeItems;
 		}
 	}
 }
